Building the URL for a device data object costs more than the result needs. Every construction makes an intermediate URL that is only used as a base for the next one, and a device with more than four ids makes another throwaway URL for each id. The controller's version information is also fetched repeatedly for one decision. Device objects all go through this code, so the waste adds up when many are created. Please bring the number of intermediate URLs down, especially for long id lists, while every device still gets exactly the URL it gets today.

CreateUrl works in two stages today. It first picks a middle segment from the controller version and isMechUnit and calls Url.Append on controller.Url with Domain and that segment. It then takes the result as a base and appends the ids to it. The base is never wanted for itself unless there are no ids, so any device with at least one id pays for a Url that is dropped straight away. MechUnitDevice and MainComputerDevice both derive from this class, so both probably pay this on every construction.

The default branch of the switch is worse. One to four ids go into a single call, but from five on the foreach appends them one at a time, and each pass produces a new Url holding everything so far plus one id. I assume Append copies the text it is given into a new value, which is the natural reading of a static method that returns a Url. In that case the copying grows roughly with the square of the number of ids.

Take a controller older than 5.10, a device that is not a mech unit, and ids "/2", "/3", "/9". The present code calls Append with Domain and "/1", giving a URL that ends in /DEVICES/1, then calls it again with the three ids to reach /DEVICES/1/2/3/9. That is two calls for one result. With five ids, say "/a" to "/e", it is one call for the base and five in the loop, so six calls, five of whose results are discarded.

The overloads already used here take up to four pieces in one call, and I want to fill those slots. Domain and the middle segment take two of them, although both are fixed text. If I join them once into static strings, the whole device path becomes one piece and three slots remain for ids. On 5.10 and later a device that is not a mech unit has an empty middle segment, so its path is simply Domain and needs no extra field.

That leaves the question of how to spread the ids. Filling the first call with three and then sending groups of four leaves a tail of varying length, which needs a second switch over the overloads. It is simpler to put the odd part first. The first call takes the path plus ids.Length % 4 ids, so what remains is always a whole number of groups of four and a plain loop handles it with a single overload. The number of calls is then one plus the number of full groups, which is the least possible when a call holds at most four pieces.

For the three ids above, the path is "/DEVICES/1", the remainder is 3, and one call yields /DEVICES/1/2/3/9; the loop starts at 3 and does not run. For the five ids, the remainder is 1, so the first call takes the path and "/a", and the loop runs once from index 1 with "/b" to "/e". Two calls replace six, and the order of the pieces is the same. With exactly four ids the remainder is 0, so the path goes out alone and the ids follow in one call. That is two calls, as many as today, so this case gains nothing but loses nothing either. No ids gives one call with the path alone, again as today.

I considered joining all the ids with string.Concat and making one Append call whatever the count. I prefer not to, because it would stop Append from seeing each id as its own piece. If it does anything per piece, such as supplying a missing slash, the result could change for an id without a leading one. Joining Domain with the middle segment is a much smaller step: both texts are fixed here, each non-empty middle segment starts with a slash, and "/HW_DEVICES/MECH_UNITS" and "/1/35" are already passed as single pieces that span two levels. I still have to check in Url.Append that an empty piece adds nothing, since the newer path for ordinary devices no longer passes one.

The version check reads controller.Info.Version up to three times for one decision. I hold it in a local, so it is fetched once whatever the getters cost. The comparison itself stays as it is: major 5 with a minor above 9, or any major above 5.

The new static strings depend on Domain, and C# runs static field initializers in textual order. If someone moved them above Domain, they would be built from null and silently lose the "/DEVICES" part. They therefore sit directly below it with a comment saying so. Domain keeps its name, value and accessibility, and the new fields are private, so derived classes are unaffected.

A test should compare complete URLs for all four combinations of old or new version and mech unit or not, with versions 5.9 and 5.10 on either side of the boundary. For the ids it should cover counts of zero to five and also eight and nine, because the multiples of four and their neighbours are where a slip in the remainder or the loop start would drop or repeat an id. Using distinct ids makes a wrong order show up too.

@@ -17,6 +17,12 @@
 
       public static readonly string Domain = "/DEVICES";
 
+      // Domain joined with each middle segment, built once instead of per device. Keep these below
+      // Domain: static fields are initialized in textual order.
+      private static readonly string HwMechUnitPath = Domain + "/HW_DEVICES/MECH_UNITS";
+      private static readonly string OldMechUnitPath = Domain + "/1/35";
+      private static readonly string OldDevicePath = Domain + "/1";
+
       /// <summary>
       /// On 5.10 and later, or majors above 5, mech units go under "/HW_DEVICES/MECH_UNITS" and
       /// other devices directly under the domain. Older versions use "/1/35" for mech units and
@@ -28,61 +34,57 @@
          bool isMechUnit,
          string[] ids)
       {
-         Url url;
+         string path;
+         var version = controller.Info.Version;
 
-         if ((controller.Info.Version.Major == 5) && (controller.Info.Version.Minor > 9)
-            || (controller.Info.Version.Major > 5))
+         if ((version.Major == 5) && (version.Minor > 9)
+            || (version.Major > 5))
          {
             if (isMechUnit)
 			{
-				url = Url.Append(controller.Url, Domain, "/HW_DEVICES/MECH_UNITS", false);
+				path = HwMechUnitPath;
 				
 			}
 			else
 			{
-				url = Url.Append(controller.Url, Domain, "", false);
+				path = Domain;
 			}
          }
 		 else
          {
             if (isMechUnit)
-               url = Url.Append(controller.Url, Domain, "/1/35", false);
+               path = OldMechUnitPath;
             else
-               url = Url.Append(controller.Url, Domain, "/1", false);
+               path = OldDevicePath;
          }
 
-         Url instUrl = url;
-         int len = ids.Length;
+         Url instUrl = controller.Url;
+         int first = ids.Length % 4;
 
-         // One to four ids are appended in a single call; none leaves the base URL; more than four
-         // are appended one at a time.
-         switch (len)
+         // Each call makes a new URL, so use as few as possible: the path goes together with the
+         // ids that do not fill a group of four, which leaves only full groups for the loop below.
+         switch (first)
          {
             case 1:
-               instUrl = Url.Append(url, ids[0], false);
+               instUrl = Url.Append(instUrl, path, ids[0], false);
                break;
 
             case 2:
-               instUrl = Url.Append(url, ids[0], ids[1], false);
+               instUrl = Url.Append(instUrl, path, ids[0], ids[1], false);
                break;
 
             case 3:
-               instUrl = Url.Append(url, ids[0], ids[1], ids[2], false);
-               break;
-
-            case 4:
-               instUrl = Url.Append(url, ids[0], ids[1], ids[2], ids[3], false);
-               break;
-
-            case 0:
+               instUrl = Url.Append(instUrl, path, ids[0], ids[1], ids[2], false);
                break;
 
             default:
-               foreach (string s in ids)
-               {
-                  instUrl = Url.Append(instUrl, s, false);
-               }
+               instUrl = Url.Append(instUrl, path, false);
                break;
+         }
+
+         for (int i = first; i < ids.Length; i += 4)
+         {
+            instUrl = Url.Append(instUrl, ids[i], ids[i + 1], ids[i + 2], ids[i + 3], false);
          }
 
          return instUrl;
